The test helper can only start a test on an empty profile. To test behaviour that depends on saved progress, such as a later level, a reserve value or coins already earned, a test has to play through the game until it saves those values. The helper can read saved prefs, but it cannot write them.

Tests need a way to put chosen keys into the profile file, replacing or removing a key where needed, and then start on that profile. They also need to start a fresh test on a given set of saved prefs in one call.

Today `Load` picks a fresh GUID-named file and `Restart` points the `PLAYERPREFS_FILE` environment variable at it. `Restart` then resets the engine and loads the scene. On every start after the first one in the process, the else branch puts back the captured defaults and calls `ProFile.LoadProFile()`, so the profile is rebuilt from whatever the file holds. That path already acts like a new process reading its saved prefs. Nothing in the helper writes to the file, though. `Pref` only reads it, splitting each line on tab and taking the part after the first tab.

So any state that lives in PlayerPrefs can only be reached by playing. One test checks that `Ad_CurLevel` is "0" after a restart. Another checks `Ad_Reserv_05` against "7". These values appear only because the game got there itself. A test for the tenth level, or for a profile with many coins, would have to drive the whole game first. That is slow, and it makes the test depend on everything that happens on the way.

The least invasive fix writes to the file in the same line format that `Pref` already reads: key, tab, value, one pair per line. Then the existing `Restart` does the rest. Its else branch re-reads the profile through `LoadProFile`, and whatever reads PlayerPrefs during `GameScene.Load` probably opens the same file through the environment variable. I add `SetPref(key, value)`, which replaces the key's line or appends one, and `DeletePref(key)`, which drops it. Neither touches the running game. The new value takes effect at the next `Restart`, which matches how a real program sees saved prefs only when it starts.

I considered setting values through Unity's PlayerPrefs API in memory instead. The helper never calls that API, and I don't know how the test stand-in keeps memory and file in step. The file, on the other hand, is what `Pref` already trusts. Writing it keeps the tests honest about what a restarted game would read. Values stay strings, as `Pref` returns them. I don't try to guess how the stand-in formats floats or ints. A test passes "7" the way `Pref` would hand it back.

Matching has to agree with `Pref`. `Pref` finds the first line where `line.StartsWith(key + "\t")`. I pull that test into one small private `IsPrefLine` and use it in `Pref`, `SetPref` and `DeletePref`. That way "Ad_Reserv_05" never matches "Ad_Reserv_050", and the three can't drift apart. `Pref` keeps its exact behaviour: the same `First`, the same `Split('\t')[1]`, and the same exceptions when the key or the file is missing.

`SetPref` replaces only the first matching line, which is the one `Pref` would read. The other lines keep their text and order, so keys the game saved are not re-serialised by me. `DeletePref` removes every matching line. If the game ever left a key twice, `Pref` would otherwise fall through to the second copy after the first was deleted. It rewrites the file only when something was removed, so deleting an absent key leaves the file as it is.

Edge cases come from the format. A tab in a key or value would move the split point. A line break would create a line of its own. Either would make `Pref` and probably the game read something other than what the test wrote. A shared `CheckPrefText` therefore rejects null, tab, carriage return and line feed with an `ArgumentException` that names whether the key or the value is at fault. An empty key is allowed, because `Pref("")` would already match a line starting with a tab.

Another edge: before any `Load` in the process, `PrefsFile` is null, so there is no profile to write to. `PrefLines` throws an `InvalidOperationException` saying `Load` has to run first. If the file does not exist yet because the game has saved nothing, `PrefLines` returns an empty list and `SetPref` creates the file with a single line. One trap remains, and I can only document it: after an earlier test, `PrefsFile` still names that test's file. A `SetPref` called before this test's `Load` lands there and is lost when `Load` picks a new GUID. The comment on the field says that writes belong after `Load`.

For the one-call start I add an overload, `Load(IDictionary<string, string> prefs, int seed = 1)`. It cannot simply write the file before the first start. When the process has not yet captured `s_Defaults`, the first `Restart` takes the if branch and copies `ProFile.str_ProFileData` as the defaults. Seeded prefs could leak into that copy, and every later test would start from them. So the overload runs the plain `Load(seed)` first, writes the pairs, and calls `Restart(seed)`. That costs one extra scene load. The seed is set again just before the second scene loads, so the random sequence from the first frame is the same as after a plain `Load`. Existing calls such as `Game.Load()` still bind to the old overload, because the new one has a required parameter.

An example with the file holding "Ad_CurLevel\t0" and then "Ad_Reserv_05\t7". Today `Pref("Ad_Reserv_05")` gives "7", and a test has no way to change that except by playing. With the new lines, `SetPref("Ad_CurLevel", "4")` rewrites the first line to "Ad_CurLevel\t4" and leaves the second in place. `Pref("Ad_CurLevel")` then gives "4", and after `Restart` the game should start on that level. `SetPref("Ad_Reserv_06", "1")` appends a third line. `DeletePref("Ad_Reserv_05")` leaves the other lines, and from then on `Pref("Ad_Reserv_05")` throws from `First`, just as it does today for a key never saved.

A second example is the overload. `Load(new Dictionary<string, string> { { "Ad_CurLevel", "2" } })` does the first start on a fresh empty file. That start captures the defaults if this is the first test in the process. The key is then written and the second start reads it. A plain `Load(3)` behaves exactly as before.

There is a risk I can't settle from the helper alone. If `Engine.Reset` makes the old game flush its in-memory PlayerPrefs to the file before the new start reads it, that flush would overwrite a seeded line. The stand-in probably does not save on reset, but this still has to be checked. The comments on `Restart` and `SetPref` state the intended order: write, then restart.

A test should pin down the round trip. Load, `SetPref` a level key, `Restart`, then assert both `Pref` and a game-visible value such as the level label. That proves the key survives the reset and is read. Further tests should check that `SetPref` on an existing key keeps the other lines, that `DeletePref` of a missing key leaves the file untouched, and that a tab in a value is refused. Comments whose meaning changes are mended: the `Restart` summary and the `PrefsFile` summary now say that tests may write the file between starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,31 @@
 {
     /// <summary>
     /// Each Load gets a new file named with a GUID, so no test reads a profile that another test
-    /// saved.
+    /// saved. A test may write keys into it after its Load; a write before Load lands in the
+    /// previous test's file and is lost.
     /// </summary>
     public static string PrefsFile;
     static structProFileData s_Defaults;
+
+    // The profile file as lines, or none while the game has saved nothing yet.
+    static List<string> PrefLines()
+    {
+        if (PrefsFile == null)
+            throw new InvalidOperationException("Game.Load has to run before the profile file is written.");
+        return File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile).ToList() : new List<string>();
+    }
+
+    static bool IsPrefLine(string line, string key)
+    {
+        return line.StartsWith(key + "\t");
+    }
+
+    // A tab or line break would split the line into another key or a second line.
+    static void CheckPrefText(string text, string what)
+    {
+        if (text == null || text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            throw new ArgumentException("A pref " + what + " must not be null or hold a tab or line break.", what);
+    }
 
     public static void Load(int seed = 1)
     {
@@ -22,7 +44,19 @@
         Restart(seed);
     }
 
+    // Like Load, but the profile already holds the given keys, as if an earlier session saved them.
+    // The first start still runs on an empty file, because the first start in this process has to
+    // capture the defaults before any pref can change them.
+    public static void Load(IDictionary<string, string> prefs, int seed = 1)
+    {
+        Load(seed);
+        foreach (KeyValuePair<string, string> pref in prefs)
+            SetPref(pref.Key, pref.Value);
+        Restart(seed);
+    }
+
     // A new start of the program on the same profile file; the first one in this process makes the defaults.
+    // Keys written with SetPref or removed with DeletePref since the last start are seen from here on.
     public static void Restart(int seed = 1)
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
@@ -120,6 +154,31 @@
     public static string Pref(string key)
     {
         // Each line of the file is key, tab, value; First throws if the key was never saved.
-        return File.ReadAllLines(PrefsFile).First(line => line.StartsWith(key + "\t")).Split('\t')[1];
+        return File.ReadAllLines(PrefsFile).First(line => IsPrefLine(line, key)).Split('\t')[1];
+    }
+
+    // Writes a key into the profile file in the game's own line format, over the line Pref would
+    // read or at the end; the game reads it at the next Restart, as a new process reads saved prefs.
+    public static void SetPref(string key, string value)
+    {
+        CheckPrefText(key, "key");
+        CheckPrefText(value, "value");
+        List<string> lines = PrefLines();
+        string line = key + "\t" + value;
+        int index = lines.FindIndex(l => IsPrefLine(l, key));
+        if (index < 0)
+            lines.Add(line);
+        else
+            lines[index] = line;
+        File.WriteAllLines(PrefsFile, lines.ToArray());
+    }
+
+    // Removes every line of a key, so the next Restart starts as if it had never been saved.
+    public static void DeletePref(string key)
+    {
+        CheckPrefText(key, "key");
+        List<string> lines = PrefLines();
+        if (lines.RemoveAll(l => IsPrefLine(l, key)) > 0)
+            File.WriteAllLines(PrefsFile, lines.ToArray());
     }
 }
